Code that produces an explicit references error has to assemble the complete list itself and assign it in one go. On a newly created error the list is null, so adding to it directly fails, and once the member has been assigned nothing can make it count as unassigned again; assigning null still leaves it marked as set. Make it possible to supply the references when creating the error, to add them singly or in bulk as they are found, and to withdraw the list entirely. Existing ways of creating and assigning must behave as they do now.

ExplicitReferencesErrorDataContract keeps its payload in two fields, the list _ExplicitReferences and the flag _ExplicitReferencesHasValue. The public default constructor only stamps __TypeValue, so a fresh error has a null list and a false flag. The one public way to fill it afterwards is the ExplicitReferences setter, which stores whatever list it receives and raises the flag.

That suits a caller who already holds a finished list, but it is awkward for one who discovers references during a check. Calling ExplicitReferences.Add on a fresh error throws a NullReferenceException, because the getter hands back the null field. Each producer therefore needs its own step that creates a list, assigns it and only then adds to it. That small dance belongs in the contract, since the contract is what knows how the list and the flag go together.

The second gap is in the other direction. The setter raises the flag even for null, and its comment says this is deliberate: null counts as an assigned value. ExplicitReferencesHasValue has only a getter. So a producer that has assigned a list and then finds the references no longer apply cannot get back to the unassigned state, short of building a new error and copying everything else across. The distinction matters because the flag presumably decides whether the member is written out at all.

One tempting shortcut is to create an empty list in the default constructor, or lazily in the getter. I reject both. A list created in the constructor through the setter would make every new error report the member as assigned, and one created without the flag would leave items in a list that claims to be unset. A lazy getter has the same flaw, with the added surprise that merely reading a property changes state. Changing the setter so that null clears the flag is no better, because it would alter what an explicit null means for callers who rely on it today. Separate operations leave all of those results alone.

So I add AddExplicitReference for one item, AddExplicitReferences for a sequence, UnsetExplicitReferences for withdrawal, and a public constructor that takes a sequence. Both add methods go through a private helper that creates the list only when the field is null, and it does so through the property, so the flag is raised in the one place that already raises it. A non-null list can then never sit beside a false flag: the setter raises the flag, and withdrawal resets both fields together.

Take a fresh error and a single reference r. Today ExplicitReferences.Add(r) throws and ExplicitReferencesHasValue remains false. With the new method, AddExplicitReference(r) leaves a list holding just r and the flag true; a second call with s gives r followed by s. Now take an error whose list was assigned and should be dropped. Today setting ExplicitReferences to null leaves a null list with the flag still true. UnsetExplicitReferences leaves a null list with the flag false, the same pair of values a fresh error has.

The bulk method copies its input into a temporary list before touching the error. If a lazily evaluated sequence throws halfway, the error keeps exactly what it had, and a query that reads the error's own list is fully evaluated before that list grows. The copy also settles null input: the List constructor throws ArgumentNullException, which is the right answer for a missing sequence, so no separate check is needed. An empty sequence creates an empty list when there is none, so the member then counts as assigned. I think that is the honest reading of a caller who explicitly supplies zero references, and the constructor follows the same rule.

Ownership needs care. The setter keeps the caller's own List instance, so a later AddExplicitReference grows that instance too. This matches what calling Add through the getter does now, and copying on assignment would break callers who hold on to their list, so I keep the sharing and state it in a comment. The new constructor copies its input and shares nothing with the source. Withdrawal drops the reference without emptying the list, so a caller's list keeps its items.

The new constructor chains to the default one, so the type value is stamped in the same way. It sits beside the protected constructor taking IDictionary<string, object>; a typed dictionary argument does not convert to a sequence of ExplicitReferenceDataContract, so derived classes passing their json to it still bind as before. Only a bare null literal passed to base would become ambiguous, and I doubt anyone does that.

Tests should pin the fresh state, the result of one and two single adds, and adding after an explicit null assignment. They should also cover an empty sequence, a sequence that throws midway, and withdrawal followed by another add, which must start a new list. One more should check that withdrawing leaves the caller's own list intact. A round trip through JSON after withdrawal is worth including as well, to confirm that the member is really omitted, as I expect.

@@ -5,6 +5,9 @@
  * and AddMembers writes them back in the same order. ConvertFromJson dispatches on the JSON type
  * name to factories added by RegisterSubtype, which also lists them with ErrorDataContract so that
  * parsing through the base class finds them.
+ *
+ * Code that produces the error can pass the references to the public constructor, add them one at
+ * a time or in bulk, and withdraw the list so that the member counts as unassigned again.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +24,21 @@
 	{
 		private const string _ExplicitReferencesPropertyName = "explicitReferences";
 		private List<ExplicitReferenceDataContract> _ExplicitReferences;
+		// True from the first assignment until UnsetExplicitReferences. A list that is not null
+		// always comes with true here.
 		private bool _ExplicitReferencesHasValue;
 
 
 		public ExplicitReferencesErrorDataContract()
 		{
 			__TypeValue = "urn:pelmedex.com:configuration:explicitReferencesError";
+		}
+
+		// Copies the sequence, so the new error shares no list with the caller. An empty sequence
+		// gives an empty list that counts as assigned.
+		public ExplicitReferencesErrorDataContract(IEnumerable<ExplicitReferenceDataContract> explicitReferences) : this()
+		{
+			AddExplicitReferences(explicitReferences);
 		}
 
 		protected ExplicitReferencesErrorDataContract(IDictionary<string, object> json) : base(json)
@@ -43,7 +55,8 @@
 			set
 			{
 				_ExplicitReferences = value;
-				// Set even when value is null, so the member counts as assigned.
+				// Set even when value is null, so the member counts as assigned. Only
+				// UnsetExplicitReferences takes that back.
 				_ExplicitReferencesHasValue = true;
 			}
 		}
@@ -51,6 +64,40 @@
 		public bool ExplicitReferencesHasValue
 		{
 			get { return _ExplicitReferencesHasValue; }
+		}
+
+		// Appends to the current list, creating it first if there is none. A list that was assigned
+		// through ExplicitReferences is not copied, so the caller's instance grows as well.
+		public void AddExplicitReference(ExplicitReferenceDataContract explicitReference)
+		{
+			GetOrCreateExplicitReferences().Add(explicitReference);
+		}
+
+		// Appends every item in order. An empty sequence still makes the member count as assigned.
+		public void AddExplicitReferences(IEnumerable<ExplicitReferenceDataContract> explicitReferences)
+		{
+			// Read the whole sequence before touching the list, so that one which throws part way
+			// changes nothing and one which reads this error's own list is safe.
+			List<ExplicitReferenceDataContract> added = new List<ExplicitReferenceDataContract>(explicitReferences);
+			GetOrCreateExplicitReferences().AddRange(added);
+		}
+
+		// Returns the member to the state it has in a new error. This differs from assigning null,
+		// which counts as a value. The list itself is let go, not emptied.
+		public void UnsetExplicitReferences()
+		{
+			_ExplicitReferences = null;
+			_ExplicitReferencesHasValue = false;
+		}
+
+		private List<ExplicitReferenceDataContract> GetOrCreateExplicitReferences()
+		{
+			if (_ExplicitReferences == null)
+			{
+				// Through the property, so that the member is marked as assigned.
+				ExplicitReferences = new List<ExplicitReferenceDataContract>();
+			}
+			return _ExplicitReferences;
 		}
 
 
